The constructor of CommunityChallengeDescriptionViewModel repeats the same reactive wiring for every property it derives. The four values that depend only on State each spell out the whole chain again, with different layouts, and the leaderboard refresh value and the completion check each subscribe to two properties separately before joining them. This hides the part that matters, which is the mapping from challenge state to text and colour. Please remove the repetition so that each derived property shows little more than its own rule. Every text, colour, number and change notification should stay exactly as it is now.

The constructor builds six derived properties. ButtonText, ButtonColor, ButtonTextColor and CompletionBackground all start from WhenAnyValue on State, go through a Select holding a switch expression, and end in ToProperty on this view model. Only the switch arms and the target property differ. The rest is the same sentence written four times, and because each copy is indented in its own way, it takes a careful read to see that they really are the same.

The cost shows when someone changes the styling. The interesting content is a small table: which state gives which text or colour name. Today that table is buried between an opening chain and a closing chain, and a fifth styled property would invite a fifth copy. Nothing here is a functional bug, so I want to make the rules easy to compare without altering any of them.

My plan is one private generic method, DeriveFromState, that takes the target property as an expression and the mapping as a function of ChallengeStates. It owns the WhenAnyValue, Select and ToProperty steps. Each of the four assignments then names its property and lists its arms, and the four read alike. The value type is inferred from the property expression, so the same method serves the string and the three Color properties without any cast.

I consider folding the four values into a single style object that is looked up by state, since they share one input. That would put the whole table in one place, but views probably bind to the four properties by name, so I would still need four notifying properties on top of it. It adds a type and keeps most of the wiring. A helper for the chain removes the actual repetition and leaves the public surface alone.

I also consider passing the property name as a string, which ReactiveUI may accept depending on the version in use. I prefer the expression because the existing code already calls ToProperty that way, so I rely only on an overload that is known to work here, and the compiler checks that the property type matches the mapping. The price is one extra import, System.Linq.Expressions, for the parameter type.

The other two pipelines have a different kind of repetition. ForceLeaderboardUpdate observes SelectedDifficulty, then observes ToggleLeaderboardUpdate separately, and joins them with CombineLatest. ShowCheck does the same with JustCompleted and Progress. WhenAnyValue can take two properties and a combining function directly, which says the same thing in one step. They do not belong in the State helper, because neither depends on State, so I simplify them where they stand.

The timing of the first value deserves care. The present comment explains that CombineLatest waits for both inputs and that WhenAnyValue supplies both at once on subscription. The form with two properties also produces a combined value on subscription and another whenever either property changes, so the initial number is still there. That comment would name an operator that is no longer used, so I reword it to describe the new form.

Take State equal to CompletionNotOptedIn. The present lines give "Join Challenge" for the text, the PrimaryMain colour for the button, TextLightPrimary for its text and NeutralsGray4 for the completion background. With the helper the same four arms are evaluated for the same state, so the results are identical. For NULL, the discard arms still give an empty string and three transparent colours. The arms themselves move over without any change to their order or content.

For the numeric case, take a difficulty of 2. With the toggle off the present lines compute 2 plus -100, which is -98, and with it on they compute 102. The combining function is carried over untouched, so both numbers stay. For the check, JustCompleted false with Progress null gives false, Progress 100 gives true, and JustCompleted true gives true whatever the progress is. Those outcomes also stay the same, because the condition is the same expression.

Ordering inside the constructor must not shift. The comment above the styling block says the helpers must exist before State is assigned, and the switch on the challenge type id comes after all six assignments. I keep every assignment in its place, so that still holds. The readonly fields are still assigned in the constructor itself; the new method only returns the property helper and never writes a field, which is what the compiler requires.

As for callers, the page's code-behind reaches this view model through its BindingContext and calls SelectResult, which this work does not touch. The six derived properties keep their names and types, so bindings to them should be unaffected. The new method is private and sits at the start of the methods region, just ahead of ShowInfo, since it is plumbing for the constructor and nothing outside the class has a reason to call it.

A useful test would set State to each of the four enum values and check the text and the three colours, including that a change notification arrives for each property whose value changes. It should also cover the refresh number for one difficulty with the toggle in both positions, and the check for progress of null, 99 and 100 with JustCompleted false, then with it true. Building the view model in a test probably needs stand-ins for the navigation and user services, and the theme lookup may need an application resource set, which I would still have to check.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -279,52 +280,42 @@
 
             // Each styling property derives only from State; the ToProperty helpers must exist
             // before State is assigned below for their getters to report the current state.
-            buttonText = this.WhenAnyValue(x => x.State)
-             .Select(x => x
-                 switch
-                 {
-                     ChallengeStates.Round => "Continue",
-                     ChallengeStates.CompletionNotOptedIn => "Join Challenge",
-                     ChallengeStates.CompletionOptedIn => "Challenge Accepted!",
-                     _ => string.Empty,
-                 }).ToProperty(this, x => x.ButtonText);
-            buttonColor = this.WhenAnyValue(x => x.State)
-                         .Select(x => x
-                             switch
-                             {
-                                 ChallengeStates.Round or ChallengeStates.CompletionNotOptedIn => DarkTheme.GetXColorByName("PrimaryMain"),
-                                 ChallengeStates.CompletionOptedIn => DarkTheme.GetXColorByName("NeutralsGray1"),
-                                 _ => Color.Transparent,
-                             }).ToProperty(this, x => x.ButtonColor);
-            buttonTextColor = this.WhenAnyValue(x => x.State)
-                              .Select(x => x
-                                     switch
-                                  {
-                                      ChallengeStates.Round or ChallengeStates.CompletionNotOptedIn => DarkTheme.GetXColorByName("TextLightPrimary"),
-                                      ChallengeStates.CompletionOptedIn => DarkTheme.GetXColorByName("TextDarkQuaternary"),
-                                      _ => Color.Transparent,
-                                  }).ToProperty(this, x => x.ButtonTextColor);
-            completionBackground = this.WhenAnyValue(x => x.State)
-                              .Select(x => x
-                                  switch
-                                  {
-                                      ChallengeStates.CompletionNotOptedIn or ChallengeStates.CompletionOptedIn => DarkTheme.GetXColorByName("NeutralsGray4"),
-                                      _ => Color.Transparent,
-                                  }).ToProperty(this, x => x.CompletionBackground);
-
-
-            // CombineLatest waits until both inputs have emitted, which WhenAnyValue does
-            // immediately on subscription.
-            forceLeaderboardUpdate = this.WhenAnyValue(x => x.SelectedDifficulty)
-                                         .CombineLatest(this.WhenAnyValue(x => x.ToggleLeaderboardUpdate),
-                                                        (difficulty, toggle) => difficulty + (toggle ? 100 : -100))
+            buttonText = DeriveFromState(x => x.ButtonText, s => s switch
+            {
+                ChallengeStates.Round => "Continue",
+                ChallengeStates.CompletionNotOptedIn => "Join Challenge",
+                ChallengeStates.CompletionOptedIn => "Challenge Accepted!",
+                _ => string.Empty,
+            });
+            buttonColor = DeriveFromState(x => x.ButtonColor, s => s switch
+            {
+                ChallengeStates.Round or ChallengeStates.CompletionNotOptedIn => DarkTheme.GetXColorByName("PrimaryMain"),
+                ChallengeStates.CompletionOptedIn => DarkTheme.GetXColorByName("NeutralsGray1"),
+                _ => Color.Transparent,
+            });
+            buttonTextColor = DeriveFromState(x => x.ButtonTextColor, s => s switch
+            {
+                ChallengeStates.Round or ChallengeStates.CompletionNotOptedIn => DarkTheme.GetXColorByName("TextLightPrimary"),
+                ChallengeStates.CompletionOptedIn => DarkTheme.GetXColorByName("TextDarkQuaternary"),
+                _ => Color.Transparent,
+            });
+            completionBackground = DeriveFromState(x => x.CompletionBackground, s => s switch
+            {
+                ChallengeStates.CompletionNotOptedIn or ChallengeStates.CompletionOptedIn => DarkTheme.GetXColorByName("NeutralsGray4"),
+                _ => Color.Transparent,
+            });
+
+
+            // WhenAnyValue over two properties emits a combined value immediately on subscription
+            // and again whenever either of them changes.
+            forceLeaderboardUpdate = this.WhenAnyValue(x => x.SelectedDifficulty, x => x.ToggleLeaderboardUpdate,
+                                                       (difficulty, toggle) => difficulty + (toggle ? 100 : -100))
                                          .ToProperty(this, x => x.ForceLeaderboardUpdate);
 
             // The check shows right after a round is completed or when progress is exactly 100; a
             // null Progress alone never shows it.
-            showCheck = this.WhenAnyValue(x => x.JustCompleted)
-                            .CombineLatest(this.WhenAnyValue(x => x.Progress),
-                                           (jc, p) => jc || p == 100)
+            showCheck = this.WhenAnyValue(x => x.JustCompleted, x => x.Progress,
+                                          (jc, p) => jc || p == 100)
                             .ToProperty(this, x => x.ShowCheck);
 
             switch (PlaybackService.currentRound?.challengeType?.id)
@@ -351,6 +342,15 @@
         }
         #endregion
         #region Methods        
+
+        /// <summary>
+        /// Builds the helper behind a property whose value depends only on State; the mapping runs
+        /// for the current state at once and again on every state change.
+        /// </summary>
+        private ObservableAsPropertyHelper<T> DeriveFromState<T>(
+            Expression<Func<CommunityChallengeDescriptionViewModel, T>> property,
+            Func<ChallengeStates, T> mapping) =>
+            this.WhenAnyValue(x => x.State).Select(mapping).ToProperty(this, property);
 
         private async Task ShowInfo()
         {
